Several operations on issue tasks take exactly one task at a time: deleting, clearing a due date reminder, recording a deletion in the history, and notifying owners about cancelled, assigned or completed tasks. Code that handles many tasks of an issue has to write its own loop for each step, and each loop decides separately about order and repeated tasks. We want these six operations to accept a set of tasks too, worked through in the given order, each distinct entry once, stopping at the first failure. Existing single-task calls and the existing repository implementation must keep working unchanged.

The per-task operations on this interface all have the same shape. Delete takes one iid, DeleteDueDateReminderIfAny takes one issueTaskIid, and the three notification methods for cancelled, assigned and completed tasks take one issueTaskIid next to the initiating user and the issue. UpdateTaskHistoryForTaskDeletedFromIssue takes one task and its displayOrder. None of them accepts more than one task, so anyone clearing three tasks off an issue has to loop over the history step, the reminder step, the delete and the notification, and has to settle the same small questions each time.

Those questions are what make this worth solving here. If a selection holds the same task twice, a plain loop calls the notification method twice for that task, and probably writes its history entry twice as well. If a caller starts all the calls at once to save time, they probably compete for one database connection, and the order of history entries is no longer fixed. The contract that owns these operations is the natural place to say once how a set of tasks is handled.

The obvious route is to add abstract members and implement them in IssueTasksRepository. That class implements this interface today, so new abstract members would stop it compiling until it follows, and the same goes for any hand-written test double. I prefer members with a body on the interface itself, built only from the single-task members that already exist. IssueTasksRepository then gains the behaviour untouched, and it can still supply its own version later if a set-based query turns out to be worth having. This needs a target framework that supports default interface members; the callers already use nullable reference annotations, so that is probably the case, but the project file should be checked.

An extension method is the other candidate, and there is already an extensions class for this repository. Extensions are bound statically, though, so a later set-based version in the repository would be silently bypassed by callers. With interface members the implementation can take over and no caller has to change. One consequence is that the new overloads are reachable only through a reference typed as IIssueTasksRepository, not through a variable typed as the concrete class. The validator takes the interface in its constructor, and the interactors probably hold it the same way, so this should not get in anyone's way.

I keep the existing names and overload on the parameter type. An int argument never converts to IEnumerable<int>, so a call such as Delete(iid) in the delete interactor still binds to the single-task member, as do the notification calls that pass newTask.Iid. Inside the new bodies I pass a lambda such as iid => Delete(iid) instead of the bare method name, because its int parameter makes it plain that the single-task member is meant and that the overload cannot call itself.

The history step needs more than an iid, because every deleted task has its own displayOrder. Two parallel lists would invite mismatched lengths, so I take a sequence of pairs with the element names IssueTaskIid and DisplayOrder. The issue and the initiating user stay single arguments, since one set belongs to one issue and one acting user, and they keep the relative positions they have in the existing method.

All six overloads share one private static helper, ForEachDistinct. It removes repeats, copies the result into a list, and awaits the operation for each item before moving to the next. The copy matters because the caller may hand over a lazy sequence that depends on the very tasks being deleted; reading it completely before the first call means the work cannot alter its own input. Awaiting one call at a time keeps the given order and avoids overlapping work on whatever the repository holds underneath.

Take the iids 12, 15, 12. Under the present lines they cannot be passed to Delete at all, and a caller's straightforward loop calls Delete(12), Delete(15) and Delete(12) again. With the new overload, one call leads to Delete(12) and then Delete(15). For the history, the pairs (12, 1) and (15, 3) on issue 40 lead to UpdateTaskHistoryForTaskDeletedFromIssue with 40, 12, 1 and the user, then with 40, 15, 3 and the same user.

Some edges deserve to be stated. An empty sequence makes no call and completes. If an operation throws on the second of three tasks, the exception reaches the caller, the first task stays processed and the third is never attempted; the helper opens no transaction, so a caller who wants all or nothing still has to provide one. For the history pairs, distinct means the whole pair, so the same task given with two different display orders yields two entries. I accept that, because picking one of two contradictory positions would be a guess.

Nothing else has to change for this to compile. Mocks are worth a thought: a mocking library usually intercepts default members too, so a mocked repository may return a finished task from the new overload without reaching the single-task member, unless it is told to call the base. That touches only tests that use the new overloads, since existing setups on the int versions still match the same members.

A test should use a small hand-written fake that records its single-task calls, accessed through the interface. It should pin that 12, 15, 12 is recorded as 12 then 15 for each iid-based overload, that the issue and user arguments arrive in the right positions, that each display order stays with its own task, that an empty set records nothing, and that a failure on the second item surfaces and leaves the third untouched. A lazy input whose source changes during the first call would cover the copy.

@@ -29,6 +29,13 @@
         Task Delete(int iid);
 
         /// <summary>
+        /// Deletes several Issue Tasks, in the given order, by marking each of them as deleted.
+        /// </summary>
+        /// <param name="iids">The IIDs of the Tasks to delete. A repeated IID is handled once.</param>
+        Task Delete(IEnumerable<int> iids)
+            => ForEachDistinct(iids, iid => Delete(iid));
+
+        /// <summary>
         /// Retrieves the task availability based on the dependent/dependee tasks when issue is assigned to a user or group.
         /// </summary>
         /// <param name="issueIid"></param>
@@ -45,6 +52,15 @@
         Task SendTaskCancelledNotifications(string initiatingUserId, int issueIid, int issueTaskIid);
 
         /// <summary>
+        /// Send notification to the task owner for each of the canceled tasks of an issue, in the given order.
+        /// </summary>
+        /// <param name="initiatingUserId"></param>
+        /// <param name="issueIid"></param>
+        /// <param name="issueTaskIids">The IIDs of the canceled tasks. A repeated IID is handled once.</param>
+        Task SendTaskCancelledNotifications(string initiatingUserId, int issueIid, IEnumerable<int> issueTaskIids)
+            => ForEachDistinct(issueTaskIids, iid => SendTaskCancelledNotifications(initiatingUserId, issueIid, iid));
+
+        /// <summary>
         /// Send notification to the task owner for the assigned task.
         /// </summary>
         /// <param name="initiatingUserId"></param>
@@ -54,6 +70,15 @@
         Task SendTaskAssignedNotifications(string initiatingUserId, int issueIid, int issueTaskIid);
 
         /// <summary>
+        /// Send notification to the task owner for each of the assigned tasks of an issue, in the given order.
+        /// </summary>
+        /// <param name="initiatingUserId"></param>
+        /// <param name="issueIid"></param>
+        /// <param name="issueTaskIids">The IIDs of the assigned tasks. A repeated IID is handled once.</param>
+        Task SendTaskAssignedNotifications(string initiatingUserId, int issueIid, IEnumerable<int> issueTaskIids)
+            => ForEachDistinct(issueTaskIids, iid => SendTaskAssignedNotifications(initiatingUserId, issueIid, iid));
+
+        /// <summary>
         /// Send notification to the task owner for the completed task.
         /// </summary>
         /// <param name="initiatingUserId"></param>
@@ -61,6 +86,15 @@
         /// <param name="issueTaskIid"></param>
         /// <returns></returns>
         Task SendTaskCompletedNotifications(string initiatingUserId, int issueIid, int issueTaskIid);
+
+        /// <summary>
+        /// Send notification to the task owner for each of the completed tasks of an issue, in the given order.
+        /// </summary>
+        /// <param name="initiatingUserId"></param>
+        /// <param name="issueIid"></param>
+        /// <param name="issueTaskIids">The IIDs of the completed tasks. A repeated IID is handled once.</param>
+        Task SendTaskCompletedNotifications(string initiatingUserId, int issueIid, IEnumerable<int> issueTaskIids)
+            => ForEachDistinct(issueTaskIids, iid => SendTaskCompletedNotifications(initiatingUserId, issueIid, iid));
 
         /// <summary>
         /// Send the notification for the available tasks.
@@ -93,10 +127,38 @@
         Task UpdateTaskHistoryForTaskDeletedFromIssue(int issueIid, int issueTaskIid, int displayOrder, string initiatingUserId);
 
         /// <summary>
+        /// Update task history when several tasks are deleted from the issue, in the given order.
+        /// </summary>
+        /// <param name="issueIid"></param>
+        /// <param name="issueTasks">The deleted tasks, each with its display order. A repeated pair is handled once.</param>
+        /// <param name="initiatingUserId"></param>
+        Task UpdateTaskHistoryForTaskDeletedFromIssue(int issueIid, IEnumerable<(int IssueTaskIid, int DisplayOrder)> issueTasks, string initiatingUserId)
+            => ForEachDistinct(issueTasks, task => UpdateTaskHistoryForTaskDeletedFromIssue(issueIid, task.IssueTaskIid, task.DisplayOrder, initiatingUserId));
+
+        /// <summary>
         /// Delete the due date reminder for the issue task if any.
         /// </summary>
         /// <param name="issueTaskIid"></param>
         /// <returns></returns>
         Task DeleteDueDateReminderIfAny(int issueTaskIid);
+
+        /// <summary>
+        /// Delete the due date reminders, if any, for several issue tasks, in the given order.
+        /// </summary>
+        /// <param name="issueTaskIids">The IIDs of the tasks. A repeated IID is handled once.</param>
+        Task DeleteDueDateReminderIfAny(IEnumerable<int> issueTaskIids)
+            => ForEachDistinct(issueTaskIids, iid => DeleteDueDateReminderIfAny(iid));
+
+        /// <summary>
+        /// Runs the operation for each distinct item, one after the other, and stops at the first failure.
+        /// The items are read completely before the first operation starts.
+        /// </summary>
+        private static async Task ForEachDistinct<T>(IEnumerable<T> items, Func<T, Task> operation)
+        {
+            foreach (var item in items.Distinct().ToList())
+            {
+                await operation(item);
+            }
+        }
     }
 }
